When a table cell holds borderless rectangles nested inside each other with no content, cleaning up the cell does not remove all of them. Often only the innermost one goes and the now empty rectangles around it stay in the report, where they can still take up room. Whether this happens depends on how many empty rectangles each round happens to find. Clearing a cell should remove every borderless rectangle that is empty or becomes empty through the cleanup, however deeply nested. The rectangle placed directly in the cell, and rectangles with a visible border, must stay as they do now.

The cleanup in ClearTablixEmptyRectangles works in rounds. Each round selects the borderless rectangles in the cell whose ReportItems collection exists but is empty, stores their number in cnt, removes them, runs the same selection again and stores that number in prevCnt. The loop goes on while the two numbers differ. That condition is the fault: it compares how many rectangles have just been removed with how many are waiting to be removed next, and those two being equal says nothing about the work being finished.

The simplest nested case shows it. Say the rectangle placed directly in CellContents holds A, A holds B, and B holds C, all borderless, with C empty. The first round finds only C, so cnt is 1. With C gone, B has an empty collection, so the second selection finds B and prevCnt is 1. One equals one, the loop ends, and B and A both stay, even though the method has just found B as something to prune. With the new condition the rounds take C, then B, then A, and the next search returns nothing. The outer rectangle survives because the filter leaves out anything whose Parent is CellContents.

A different shape happens to work today, which makes the behaviour look erratic. If a borderless P inside the outer rectangle holds two empty rectangles, the first round removes two and the second selection finds one, P. Two is not one, so another round runs and removes P; the numbers are then one and zero, and a last round with zero and zero ends the loop. The new loop removes the same three rectangles and stops at the first empty search. So the result changes only where the old counts matched by chance while something was still left.

The right stopping point is simply that the search finds nothing. I keep the round structure, because a parent only becomes a candidate once its last child is gone, and I test rects.Count > 0 on a fresh search after every round. Patching the comparison, for instance by also requiring prevCnt to be zero, would work too, but it would keep two counters and an artificial starting value of 1 and 0 for something that one list already says. A recursive walk from the inside out is another possibility, but it would replace the existing selection with new traversal code for no gain.

The selection is needed before the loop and at the end of each round, and it is long enough that two copies could easily drift apart. I therefore put it in one small private static helper, FindEmptiedTablixRectangles, next to the other rectangle checks. Its conditions are those of the present query: a non-null Parent that is not CellContents, a collection that exists and has no entries, and no visible border according to HasBorder. I also keep the ordering by ancestor count, so the order of removal within a round does not change.

Borders still stop the pruning at the right level. If B in the first example has a visible border, C is removed, B is kept because HasBorder excludes it, and A is kept because its collection still contains B. A cell without any match is left alone: today the body runs once on an empty list, and afterwards it does not run at all.

Termination now depends on Remove really taking the rectangle out of the cell, so that the next search no longer returns it. The present loop already needs that to do anything useful, and the check for a null Parent probably excludes a detached rectangle as well. Given that, every round takes at least one rectangle out of a finite set.

The signature stays as it is, so the call ClearTablixEmptyRectangles(cell) needs no change; its caller only gets cells with fewer leftover rectangles. The summary should say that surrounding rectangles are pruned once they become empty, since that is the promise being kept. A test should pin down the three-level chain, the same chain with a border on the middle rectangle, the parent with two empty children, and the survival of the rectangle directly in CellContents.

@@ -26,7 +26,8 @@
     public partial class DocConverter
     {
         /// <summary>
-        /// Prunes borderless rectangles nested inside one tablix cell; the rectangle placed
+        /// Prunes borderless rectangles without items nested inside one tablix cell, along with the
+        /// borderless rectangles around them that become empty in turn. The rectangle placed
         /// directly in CellContents and rectangles with a null Parent are never touched.
         /// </summary>
         private static void ClearTablixEmptyRectangles(TablixCell cell)
@@ -39,27 +40,19 @@
                 rect.Remove();
             }
 
-            // cnt starts at 1 and prevCnt at 0, so the loop body runs at least once.
-            int cnt = 1;
-            int prevCnt = 0;
-            // Each pass removes rectangles whose item collection exists but is empty, then
-            // recounts what still matches; the loop ends when the number removed equals that
-            // recount, for example removing 0 and then finding 0.
-            while(cnt != prevCnt)
-            {
-                rects = cell.Descendants<Rectangle>().Where(rect => rect.Parent != null && rect.Parent != cell.CellContents && rect.ReportItems != null && rect.ReportItems.Count == 0 && !HasBorder(rect)).OrderBy(item => item.Ancestors<ReportItem>().Count()).ToList();
-                cnt = rects.Count;
-
+            // Removing a rectangle can leave the one around it with an empty item collection, so
+            // the cell is searched again after each pass and the loop ends only when nothing
+            // matches any more. Example: A holding B holding an empty C takes three passes, which
+            // remove C, then B, then A.
+            rects = FindEmptiedTablixRectangles(cell);
+            while (rects.Count > 0)
+            {
                 foreach (var rect in rects)
                 {
                     rect.Remove();
                 }
 
-                rects = cell.Descendants<Rectangle>()
-                    .Where(rect => rect.Parent != null && rect.Parent != cell.CellContents && rect.ReportItems != null && rect.ReportItems.Count == 0 && !HasBorder(rect))
-                    .OrderBy(item => item.Ancestors<ReportItem>().Count()).ToList();
-
-                prevCnt = rects.Count;
+                rects = FindEmptiedTablixRectangles(cell);
             }
         }
 
@@ -98,6 +91,19 @@
                     .OrderBy(item => item.Ancestors<ReportItem>().Count()).ToList();
                 cnt = rects.Count;
             }
+        }
+
+        /// <summary>
+        /// Finds the borderless rectangles of one tablix cell whose item collection exists but is
+        /// empty, shallowest first. The rectangle placed directly in CellContents and rectangles
+        /// with a null Parent are left out.
+        /// </summary>
+        private static List<Rectangle> FindEmptiedTablixRectangles(TablixCell cell)
+        {
+            return cell.Descendants<Rectangle>()
+                .Where(rect => rect.Parent != null && rect.Parent != cell.CellContents
+                               && rect.ReportItems != null && rect.ReportItems.Count == 0 && !HasBorder(rect))
+                .OrderBy(item => item.Ancestors<ReportItem>().Count()).ToList();
         }
 
         /// <summary>
